When a firmware or log test fails, nothing shows what the app asked the simulated firmware bucket for or what it got back. The bucket answers files or 404s silently, so a wrong path, a missing file and a request that never arrived all look alike. Tests should be able to read a record of every bucket request, including the path, the status and the size served.

The fixture runs an HttpListener as the firmware bucket. Its `Serve` loop takes each context, joins the request's `AbsolutePath` onto `BucketFolder`, and writes the file's bytes when it exists. Otherwise it sets `StatusCode` to 404. Then it closes the response. Nothing of this is kept anywhere. The phone is also started with `TextWriter.Null`, so when a firmware test fails the only evidence is the app's screen. From there I cannot tell whether the app asked for the wrong file name, asked for the right one and got a 404 because it is missing from the folder, or never reached the bucket at all. Tests switch `App.BucketFolder` between `AppFixture.FirmwareFolder` and null, which makes these cases easy to mix up.

I want the fixture itself to keep an ordered record of what the bucket answered, readable by tests. Each entry is one line of the form "method path -> status", plus the byte count when a file was served. I could print these lines to the console instead, but xunit does not show plain console output for tests, and the phone's writer is `TextWriter.Null`, so neither route would surface anything. A property a test can read and put into an assertion message, or compare before and after an action, fits the shared-fixture setup. Entries are never cleared, so a test that cares only about its own requests takes the count first and looks at what follows.

`Serve` runs on the thread pool and tests read from their own thread, so the list is guarded by a lock and the property returns a copy, never the live list. The entry is added before `context.Response.Close()`. That way the record already exists by the time the app sees the response, and a test that waits on the app's reaction can rely on finding it. The byte count comes from the array already read for the response, so the file is still read once. The status recorded is `context.Response.StatusCode`, which stays at its default 200 unless the 404 branch sets it. When `BucketFolder` is null the listener is stopped, so nothing gets logged; the one exception is a request that races the stop, which shows up as a 404 just as it is answered today. Responses themselves do not change: same bytes, same 404s, same close.

For example, with `BucketFolder` at the firmware folder and the app fetching manifest.json, today the file goes out and nothing remains. Afterwards `BucketRequests` ends with "GET /manifest.json -> 200 (N bytes)", where N is that file's length. A request for a name that is not in the folder, say /missing.bin, gets a 404 now and later alike, and the record gains "GET /missing.bin -> 404".

A test can pin this down by noting the count, triggering a firmware check, and asserting that a new entry for manifest.json with status 200 appears.

@@ -42,6 +42,22 @@
 
     readonly HttpListener bucket = new();
 
+    readonly List<string> bucketRequests = new();
+
+    /// <summary>
+    /// Every request the bucket answered since the fixture started, oldest first, as
+    /// "GET /path -> status", with the size for files served, so a failing test can show what
+    /// the app fetched. Entries are never cleared: a test takes the count before it acts.
+    /// </summary>
+    public IReadOnlyList<string> BucketRequests
+    {
+        get
+        {
+            lock (bucketRequests)
+                return bucketRequests.ToArray();
+        }
+    }
+
     public AppFixture()
     {
         BucketFolder = FirmwareFolder;
@@ -75,11 +91,22 @@
         while (bucket.IsListening)
         {
             var context = await bucket.GetContextAsync();
-            string file = BucketFolder == null ? null : Path.Combine(BucketFolder, context.Request.Url!.AbsolutePath.TrimStart('/'));
+            string path = context.Request.Url!.AbsolutePath;
+            string file = BucketFolder == null ? null : Path.Combine(BucketFolder, path.TrimStart('/'));
+            int length = -1;
             if (file != null && File.Exists(file))
-                await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
+            {
+                byte[] bytes = await File.ReadAllBytesAsync(file);
+                length = bytes.Length;
+                await context.Response.OutputStream.WriteAsync(bytes);
+            }
             else
                 context.Response.StatusCode = 404;
+            string entry = $"{context.Request.HttpMethod} {path} -> {context.Response.StatusCode}";
+            if (length >= 0)
+                entry += $" ({length} bytes)";
+            lock (bucketRequests)
+                bucketRequests.Add(entry);
             context.Response.Close();
         }
     }
